In the channel parameter list, the raw string-table numbers that identify the name and color rows are repeated where the rows are built and where taps are handled. Give each row's identity a single readable definition, so the two sides cannot drift apart. Behaviour must not change.

Each row carries a tag fetched from the string table, and OnItemClick fetches the same string again to decide which picker to open. The link between the two sides is therefore a bare number written twice: 119837 for the name row and 119880 for the color row. The color row makes this easy to get wrong, because its label is 119827 and its tag is 119880. Someone who puts the label's number into the handler gets code that compiles, but whose guard returns early, so a tap on the color row silently does nothing.

I give each tag one named definition, NameRowTag and ColorRowTag, next to the handler, and use those names on both sides. I make them properties that call StringTable.GetString on every read, not static fields filled once. The present code looks the string up each time, and a stored value could go stale if the table's language can change while the app runs. Fixed literal tags would also work for matching, but they would change the value each row carries, and other code may read it, so I leave the values alone. The name row's label keeps its own lookup of 119837: it is display text that happens to share the tag's string, and it should be free to change without touching the row's identity.

Take a tap at position 1. Today the tag is the string for 119880, the comparison with 119837 fails, the guard lets it through and a ColorPickerScreen is created. With the named tags the same strings are compared in the same order, so the result is the same. Position 0 matches the name tag before and after, and leads to a ParamPickerFragment.

If a translation gave both tags the same text, the color row would still open the parameter picker, as it does now; I leave that aside. Callers only set Parameter and subscribe to SaveRequested, so nothing changes for them. A test should pin down that position 0 opens the parameter picker and position 1 the color picker.

@@ -63,23 +63,33 @@
         var items = new List<EvbeFen.Android.QuickListItem>();
 
         items.Add(new QuickListNameValue(StringTable.GetString(119837), title,
-            tag: StringTable.GetString(119837)));
+            tag: NameRowTag));
 
         // The color row's tag differs from its label, while the name row reuses its label as its
         // tag; OnItemClick matches on these tags.
         items.Add(new QuickListColor(StringTable.GetString(119827), color_backgr,
-            tag: StringTable.GetString(119880)));
+            tag: ColorRowTag));
 
         listItems = items.ToArray();
 
         ItemList.Adapter = new EvbeFen.Android.QuickListAdapter(Activity, listItems);
     }
 
+    /// <summary>
+    /// Identifies the row that opens the parameter picker; looked up on every read.
+    /// </summary>
+    static string NameRowTag { get { return StringTable.GetString(119837); } }
+
+    /// <summary>
+    /// Identifies the row that opens the color picker; not the same string as that row's label.
+    /// </summary>
+    static string ColorRowTag { get { return StringTable.GetString(119880); } }
+
     private void OnItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
     {
         var tag = (string)listItems[e.Position].Tag;
 
-        if (tag == StringTable.GetString(119837))
+        if (tag == NameRowTag)
         {
             // Only analog parameters are offered, with the current ParamRef preselected.
             var vc = new ParamPickerFragment()
@@ -102,7 +112,7 @@
         }
 
         // Any tag other than the two known ones is ignored.
-        if (tag != StringTable.GetString(119880))
+        if (tag != ColorRowTag)
             return;
 
         var picker = new ColorPickerScreen()
